The leak report that LogLiving writes can miss real changes between the baseline and the latest sample. If some objects under a name are destroyed and equally many are created, nothing is logged. When the count does differ, only one side's instance IDs are listed, without saying whether they are new or gone. Names that exist only in the baseline never appear. Please make the report complete for the asset types it covers: every name whose instances differ, with new and vanished IDs told apart, preceded by each type's total in both samples, even when nothing changed.

LogLiving compares two snapshots, `first` and `last`, each mapping a (type, name) key to the set of instance IDs found under it. The data needed to say exactly which objects came and went is therefore already there. The weakness is in the reporting, which reduces each pair of sets to a difference in size and only looks at the IDs once that difference is not zero.

The first gap follows from the condition `countChange != 0`. Take a Material called Glow with IDs 10, 11 and 12 in the baseline and 10, 21 and 22 in the latest sample. The count is 3 both times, so `countChange` is 0 and the name is skipped, although two materials were destroyed and two others now exist. For somebody hunting objects that get recreated each round, that is a case worth seeing, and the comment above the loop over `more` even states that such a key logs nothing.

The second gap is in the choice between `more` and `fewer`. Suppose the baseline holds 10, 11 and 12 and the latest sample holds 12, 13, 14, 15 and 16. The report says 2 and then lists 13, 14, 15 and 16. Four IDs under a change of 2 look like a mistake unless the reader knows that 10 and 11 have vanished, and nothing in the message says so. When the count shrinks, the listed IDs are the vanished ones, in the very same format.

The third gap is that the loop walks `last` only. A key that exists in the baseline and has no entry in the latest snapshot is never visited. If a Mesh called Arena has IDs 30 and 31 at the start and is gone later, the message does not mention it. That is good news rather than a leak, but it matters when reading the rest, because a drop under one name can balance growth under another.

So the test for whether a key is worth reporting becomes a comparison of the sets themselves, with `SetEquals` on the latest IDs against the baseline IDs. It is true exactly when both hold the same elements, regardless of order, so a key with identical instances still stays out of the report. Any other key is written, including one whose net change is 0. I keep `countChange` for the heading line, since the net figure is still the quickest thing to read.

Under that heading both directions are listed, each ID with a word in front of it: `new` for IDs only in the latest snapshot, `gone` for IDs only in the baseline. I prefer words to plus and minus signs because Unity instance IDs can be negative, and a minus sign in front of a negative number is easy to misread. For the Glow example the message now has the heading with 0, then `new` lines for 21 and 22 and `gone` lines for 11 and 12. For the second example it has 2, four `new` lines, and `gone` lines for 10 and 11.

The writing of IDs moves into one small helper, `AppendIds`, which takes a set and the set to compare it with, and prints what is only in the former. Swapping the two arguments gives the other direction, so the `more` and `fewer` juggling is no longer needed. The alternative was to keep that branch and add a second loop beside it, but the same filter and the same two append calls would then exist several times over.

A key that is missing from one snapshot has no set to compare with. I use a shared empty set, `noIds`, for that side, so every ID counts as new or as gone through the same helper. Passing null and testing for it inside the helper would also work, but it gives the helper a second meaning for little gain. The empty set is only ever read, so sharing it is safe.

Keys found only in the baseline get their own pass over `first` after the loop over `last`. It applies the same `leakTypes` filter and skips any key that `last` contains, because those are already handled. Arena then shows up as `Arena UnityEngine.Mesh -2` with `gone` lines for 30 and 31. Merging the keys of both dictionaries up front would give a single loop, but it needs an extra collection and would mix the vanished names in among the living ones, which are the main interest of a leak hunt.

With more lines in the message, the reader needs an overview, so the totals per type go at the top. Each type in `leakTypes` gets one line with its number of objects in the baseline, its number in the latest sample and the difference. If Glow, going from three to five objects, is the only Material name, that line reads `UnityEngine.Material: 3 -> 5 (2)`. Putting it first also helps if a console or log viewer cuts off a long message.

The totals count exact types, which is the same rule as the existing filter on `item.Key.type`. They also give a consistency check: the net figures of all reported names of a type add up to the difference in that type's total. Before, that sum could not be trusted, because names that disappeared entirely were left out of it.

Two consequences should be clear. When nothing differs, the present code passes an empty string to `Debug.Log`; now the message still carries the totals, which tells the reader that the comparison ran. And because the name is part of the key, an object renamed between the samples appears as `gone` under its old name and `new` under the other, with the same ID. That is accurate for the grouping in use, and the repeated ID makes it recognisable.

The heading lines keep their shape of name, type and number, but the ID lines gain a word, so anything that reads this text by machine would notice. That is unlikely for a debugging aid, though it still has to be checked. The cost is modest: `CountOfType` walks a snapshot once per type and snapshot, which is small work for a report that is asked for explicitly. The comments that describe the old omissions have to change as well, along with the description at the top.

A test should pin down the cases by their sets: identical IDs produce totals and no name, equal counts with different IDs produce a 0 heading with both kinds of line, and a mixed change lists both sides. It should also cover a name only in the latest sample, a name only in the baseline, and a type outside `leakTypes`, which must stay out altogether. Since the snapshots are private and come from Unity itself, such a test probably has to create and destroy named materials between two calls to Sample and look at the logged message.

@@ -4,7 +4,9 @@
  * each (type, name) pair to the instance IDs found. The first call stores its result as the
  * baseline in `first`, and every later call replaces `last`. LogLiving compares `last` against
  * `first` for Material, Texture2D, Animation, AnimationClip and Mesh only, and writes one
- * Debug.Log message. LogLiving does nothing until Sample has run at least twice.
+ * Debug.Log message: the total per type in both snapshots, then every (type, name) pair whose set
+ * of instance IDs differs, with the new and the vanished IDs. LogLiving does nothing until Sample
+ * has run at least twice.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 	/// </summary>
 	private static Dictionary<Entry, HashSet<int>> last;
 
+	/// <summary>
+	/// Stands for the IDs of a key that one of the two snapshots does not have. Never modified.
+	/// </summary>
+	private static readonly HashSet<int> noIds = new HashSet<int>();
+
 	public static void Sample()
 	{
 		UnityEngine.Object[] allObjects = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
@@ -85,6 +92,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of objects of exactly the given type in a snapshot, whatever their names.
+	/// </summary>
+	private static int CountOfType(Dictionary<Entry, HashSet<int>> sample, Type type)
+	{
+		int count = 0;
+		foreach (KeyValuePair<Entry, HashSet<int>> item in sample)
+		{
+			if (item.Key.type == type)
+			{
+				count += item.Value.Count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Logs the totals per type, then one heading per changed key (name, type, net change) followed
+	/// by its IDs, marked "new" when only the latest snapshot has them and "gone" when only the
+	/// baseline has them.
+	/// </summary>
 	public static void LogLiving()
 	{
 		if (last == null || first == null)
@@ -98,6 +126,13 @@
 		leakTypes.Add(typeof(AnimationClip));
 		leakTypes.Add(typeof(Mesh));
 		StringBuilder stringBuilder = new StringBuilder();
+		// Totals come first so that they stay readable when a long message is cut off.
+		foreach (Type type in leakTypes)
+		{
+			int before = CountOfType(first, type);
+			int now = CountOfType(last, type);
+			stringBuilder.AppendLine($"{type}: {before} -> {now} ({now - before})");
+		}
 		foreach (KeyValuePair<Entry, HashSet<int>> item in last)
 		{
 			if (!leakTypes.Contains(item.Key.type))
@@ -109,44 +144,44 @@
 				// Positive when the key has more instances now than in the baseline, e.g. 5 now
 				// against 3 then gives 2.
 				int countChange = item.Value.Count - first[item.Key].Count;
-				if (countChange != 0)
+				// Compares the IDs, not the counts: objects that were destroyed and replaced by
+				// equally many others are reported with a net change of 0.
+				if (!item.Value.SetEquals(first[item.Key]))
 				{
 					stringBuilder.AppendLine($"{item.Key.name} {item.Key.type} {countChange}");
-					HashSet<int> more;
-					HashSet<int> fewer;
-					// Lists the IDs found only in the larger set: new IDs when the count grew,
-					// vanished IDs when it shrank. A key whose count is unchanged logs nothing,
-					// even if its IDs differ.
-					if (countChange > 0)
-					{
-						more = item.Value;
-						fewer = first[item.Key];
-					}
-					else
-					{
-						more = first[item.Key];
-						fewer = item.Value;
-					}
-					foreach (int id in more)
-					{
-						if (!fewer.Contains(id))
-						{
-							stringBuilder.Append("  ");
-							stringBuilder.AppendLine(id.ToString());
-						}
-					}
+					AppendIds(stringBuilder, "new", item.Value, first[item.Key]);
+					AppendIds(stringBuilder, "gone", first[item.Key], item.Value);
 				}
 				continue;
 			}
-			// A key missing from the baseline is reported with its full count and every ID; keys
-			// present only in the baseline are not reported.
+			// A key missing from the baseline is reported with its full count and every ID.
 			stringBuilder.AppendLine(string.Format("{0} {1} {2}", item.Key.name, item.Key.type, item.Value.Count));
-			foreach (int id in item.Value)
+			AppendIds(stringBuilder, "new", item.Value, noIds);
+		}
+		// Keys present only in the baseline; those in both snapshots are covered above.
+		foreach (KeyValuePair<Entry, HashSet<int>> item in first)
+		{
+			if (!leakTypes.Contains(item.Key.type) || last.ContainsKey(item.Key))
 			{
-				stringBuilder.Append("  ");
-				stringBuilder.AppendLine(id.ToString());
+				continue;
 			}
+			stringBuilder.AppendLine($"{item.Key.name} {item.Key.type} {-item.Value.Count}");
+			AppendIds(stringBuilder, "gone", item.Value, noIds);
 		}
 		Debug.Log(stringBuilder.ToString());
 	}
+
+	/// <summary>
+	/// Appends one indented, labelled line for each ID that is in ids but not in other.
+	/// </summary>
+	private static void AppendIds(StringBuilder stringBuilder, string label, HashSet<int> ids, HashSet<int> other)
+	{
+		foreach (int id in ids)
+		{
+			if (!other.Contains(id))
+			{
+				stringBuilder.AppendLine($"  {label} {id}");
+			}
+		}
+	}
 }
